Printing a voucher directly always produces a single copy with no copy caption, although a caption can already be given when the voucher is shown for preview. A shop that needs, say, a customer copy and an office copy has to open previews or print the same uncaptioned bill twice. Let a caller of printDynamicBill ask for several copies in one go, each with its own caption, in the order given, both on the printer and in preview. When several copies come out, their document names should tell them apart. Calls that ask for nothing new must print exactly what they print today.

There are two public ways to put out a voucher here, and they differ more than they need to. PdfDesignerPrint accepts a title and a copy caption but always passes true for preview, so it never goes straight to a printer. printDynamicBill can go straight to a named or default printer, but it passes two empty strings to Print where the title and the caption belong. A bill printed directly therefore can never say which copy it is, even though Print already hands a caption to PrintRdlcHelper.Layout.

The caption is also a single string all the way down, and Print ends in one call to PrintRdlcHelper.Output. So a set of copies means calling the public method once per copy, and each of those calls loads the voucher and its format again. I want the set to be one request: Print takes an array of captions and puts out one copy for each, in array order. The number of copies then follows from the captions, which avoids a separate count that could disagree with them.

For the public side I add an optional last parameter, captions, to printDynamicBill, with null as its default. An overload would work as well, but the method already has optional preview and printerName, and one more fits that shape. I know of callers that stop after the fiscal id and of one that also passes false and an empty printer name; both forms still compile as they are. Null or an empty array becomes an array holding one empty string, so these calls still get one copy without a caption. PdfDesignerPrint keeps its signature and wraps its caption in a one-element array, which leaves its result unchanged.

The voucher, the format and the title are settled before the loop. The title rule asks only whether the caller gave a title and whether the format has titles of its own, and neither depends on the copy, so it belongs outside. Loading once also means every copy is laid out from the same data, even if the voucher changes between two copies. The price is that Layout now receives the same bill and format objects more than once. It probably only reads them, but that still has to be checked; if it writes to either, the load has to move inside the loop.

The name given to Output is the format name, a space and the voucher number. Three copies under one name would be hard to tell apart, since that name probably ends up in the print queue or the preview window. I append the position in brackets when there is more than one caption. I prefer the number to the caption text because two captions may be equal, and because free text could contain characters that do not suit a document name. A single copy keeps its present name, even when it has a caption.

Take a voucher TI42 whose type has the prefix TI. Today a direct print makes one Output call, with an empty caption and the name "TI TI42". After the change the same call does the same thing. With the captions "Customer Copy" and "Office Copy" there are two Output calls, named "TI TI42 (1)" and "TI TI42 (2)", each laid out with its own caption and sent to the same printer. With only "Office Copy" there is one call, captioned, and still named "TI TI42".

In preview each copy goes to Output separately, so several captions mean several previews; whether they open one after another or together depends on Output and is worth trying by hand. A test should pin down that leaving captions out, passing null and passing an empty array all give one uncaptioned copy under the plain name. It should also check that two captions give two copies in the given order with numbered names, and that PdfDesignerPrint with a caption still gives one preview under the unnumbered name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Prints a saved voucher with the print format saved for it (the PRINTFORMAT row named after
     /// the voucher prefix): the format's header and footer lines go round the bill that
-    /// PrintRdlcHelper lays out.
+    /// PrintRdlcHelper lays out. One request can put out several copies of the voucher, each with
+    /// a copy caption of its own.
     /// </summary>
     public static class PrintFunction
     {
@@ -22,19 +23,28 @@
         /// </summary>
         public static void PdfDesignerPrint(string vchrno, string division, string phiscalId, string voucherPrefix, string title, string caption)
         {
-            Print(GlobalClass.GetVoucherType(voucherPrefix), vchrno, division, phiscalId, voucherPrefix, title, caption, true, "");
+            Print(GlobalClass.GetVoucherType(voucherPrefix), vchrno, division, phiscalId, voucherPrefix, title, new[] { caption }, true, "");
         }
 
         /// <summary>
         /// Prints the voucher with the format of its voucher type's prefix: at once to the named
         /// printer (the default one when empty), or in a preview window with <paramref name="preview"/>.
+        /// One copy comes out for each of the <paramref name="captions"/>, in their order and with that
+        /// copy caption; without any, a single copy comes out that has no caption.
         /// </summary>
-        public static void printDynamicBill(VoucherTypeEnum voucherType, string vchrno, string division, string phiscalId, bool preview = false, string printerName = "")
+        public static void printDynamicBill(VoucherTypeEnum voucherType, string vchrno, string division, string phiscalId, bool preview = false, string printerName = "",
+            string[] captions = null)
         {
-            Print(voucherType, vchrno, division, phiscalId, GlobalClass.GetVoucherDefaultPrefix(voucherType), "", "", preview, printerName);
+            if (captions == null || captions.Length == 0)
+                captions = new[] { "" };
+            Print(voucherType, vchrno, division, phiscalId, GlobalClass.GetVoucherDefaultPrefix(voucherType), "", captions, preview, printerName);
         }
 
-        private static void Print(VoucherTypeEnum voucherType, string vchrno, string division, string phiscalId, string formatName, string title, string caption,
+        /// <summary>
+        /// Puts out one copy of the voucher for each caption. The voucher and the format are read once,
+        /// so that all the copies are laid out from the same data.
+        /// </summary>
+        private static void Print(VoucherTypeEnum voucherType, string vchrno, string division, string phiscalId, string formatName, string title, string[] captions,
             bool preview, string printerName)
         {
             var bill = PrintRdlcHelper.Load(voucherType, vchrno, division, phiscalId);
@@ -42,7 +52,14 @@
             var format = LoadFormat(formatName);
             if (string.IsNullOrEmpty(title) && !(format?.header?.titles.Any() ?? false))
                 title = "Invoice";
-            PrintRdlcHelper.Output(PrintRdlcHelper.Layout(bill, title, caption, false, format), formatName + " " + vchrno, printerName, preview);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                var name = formatName + " " + vchrno;
+                // Copies of one voucher are numbered, as their captions may be alike.
+                if (captions.Length > 1)
+                    name += " (" + (i + 1) + ")";
+                PrintRdlcHelper.Output(PrintRdlcHelper.Layout(bill, title, captions[i], false, format), name, printerName, preview);
+            }
         }
 
         /// <summary>The header and footer of the print format saved under a name, or null when there is none.</summary>
